In split screen the game screen still sizes the bottom player area from the whole display, so in a half-height window it takes about half of the space and crowds the game. The size is also worked out only once, when the screen is created. The player area should take a quarter of the window the game actually has, and follow when that window is resized. When a split-screen window is too short for the joker row, the row should give up its space as it does on small screens, and return once there is room. Full-screen play should look as it does today.

The player area gets its height from `DeviceDisplay.MainDisplayInfo.Height`, multiplied by 0.25. That is the height of the physical display, which matches the game's space only while the game fills the screen. In split screen the window is smaller, but the figure going into the calculation doesn't change, so the player area stays as tall as it would be in full screen. The joker row has the same blind spot: it is hidden only when `AndroidHelper.IsSmallScreen` says so. That is probably a property of the device, though how the helper decides still has to be checked.

Take a display 2000 px high with a density of 2.5, and a split-screen window 400 dp high, which is 1000 px. The present lines give 2000 * 0.25 = 500 px, half of the window. With the window's own height they should give 1000 * 0.25 = 250 px. In full screen on the same display the result stays at 500 px, because I keep the display height as the source there.

I could use the window height everywhere and drop the display height, which would be simpler. But the configuration's `ScreenHeightDp` can leave out system bars, so full-screen players could get a slightly shorter player area than they have now. Branching on `IsInMultiWindowMode` confines the new figure to the case that is wrong. That property exists only from Android 7.0, so it sits behind a check for `BuildVersionCodes.N`; older devices keep taking the display height.

The second half of the problem is timing. Both layout methods run from `OnCreate` and nowhere else. The activity declares `ConfigChanges.Orientation`, so it takes care of orientation changes itself, and recent Android versions can also resize a window without recreating the activity when the change crosses no resource threshold. In those cases nothing recalculates the height. Overriding `OnConfigurationChanged` to call `SetPlayerAreaLayout` and `AdjustViewByResolution` again covers this. When Android does recreate the activity, `OnCreate` does the same work, so both routes end in the same layout. I leave the `ConfigurationChanges` attribute alone: claiming size changes as well would stop Android from reloading resources for the new size, and I have no reason to take that on here. The bindings aren't repeated either, since they don't depend on size and applying them twice would only duplicate them.

For the joker row I need a limit, and 480 dp is a judgement call: a half window on an ordinary phone usually falls below it, while a taller split on a tablet usually stays above it. The limit applies only in split screen. Otherwise a phone in full-screen landscape, which may well be shorter than 480 dp, would suddenly lose its jokers. The cost is that a player in a short split window can't reach the jokers until it grows, but that follows what small screens already do, and the space is more useful to the game itself.

Once the row can be hidden while the screen is alive, it also has to come back. The present code only ever sets `Gone`. Simply writing `Visible` whenever there is room would override whatever visibility the layout file starts with, even in plain full-screen play. So I remember in a field whether this screen hid the row, and touch the visibility only when that answer changes. In full screen on a normal device the field starts false, the answer is false, and the row is left alone, as today. On a small screen the row is hidden once and stays hidden, because the small-screen condition still applies whatever the window does.

The boundary is a strict comparison: in split screen a window of 479 dp hides the row, and one of exactly 480 dp keeps it. The 400 dp window from the example therefore loses the row. If it is then enlarged to 600 dp at the same density, without the activity being recreated, the row returns and the player area becomes 1500 * 0.25 = 375 px.

A device test should pin down the full-screen height against a quarter of the display, the split-screen height against a quarter of the window, and the row disappearing and returning as the divider moves past the limit. It should also check that the row stays hidden on a small screen after a resize, and that rotating in full screen leaves the row as it was.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main game screen. It sizes the bottom player area, hides the joker row on small
- * screens and binds the joker buttons and the order progress bar to MainSceneViewModel.
+ * screens and in short split-screen windows, and binds the joker buttons and the order progress
+ * bar to MainSceneViewModel.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,7 +28,18 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation)]
     public class GameMainSceneActivity : BaseActivity<MainSceneViewModel>
     {
+        private const double PlayerAreaHeightRatio = 0.25;
+
+        // A split-screen window lower than this has no room for the joker row.
+        private const int MinWindowHeightDpForJokers = 480;
+
+        private bool _isJokerRowHidden;
+
         protected override int ActivityLayoutId => Resource.Layout.activity_game_main;
+
+        // Multi-window mode exists only from Android 7.0 on.
+        private bool IsInSplitScreen =>
+            Build.VERSION.SdkInt >= BuildVersionCodes.N && IsInMultiWindowMode;
 
         /// <summary>
         /// Layout sizing and hiding run before the bindings, and the bindings look up the joker
@@ -41,14 +53,28 @@
             SetBindings();
         }
 
+        /// <summary>
+        /// The window can change its size without the activity being recreated, so the layout
+        /// sizing and hiding run again here. The bindings do not depend on the size.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            SetPlayerAreaLayout();
+            AdjustViewByResolution();
+        }
+
         private void SetPlayerAreaLayout()
         {
             var playerArea = FindViewById<ConstraintLayout>(Resource.Id.containerBottom);
-            var displayHeight = DeviceDisplay.MainDisplayInfo.Height;
+            // In split screen only the window's own height counts, not that of the whole display.
+            var availableHeight = IsInSplitScreen
+                ? Resources.Configuration.ScreenHeightDp * Resources.DisplayMetrics.Density
+                : DeviceDisplay.MainDisplayInfo.Height;
             var layoutParams = playerArea.LayoutParameters;
-            // Takes a quarter of the display height in pixels, so a 2000 px display gives a 500 px
-            // player area.
-            layoutParams.Height = (int)(displayHeight * 0.25);
+            // Takes a quarter of the available height in pixels, so 2000 px give a 500 px player
+            // area.
+            layoutParams.Height = (int)(availableHeight * PlayerAreaHeightRatio);
             playerArea.LayoutParameters = layoutParams;
         }
 
@@ -99,11 +125,19 @@
 
         private void AdjustViewByResolution()
         {
-            if (AndroidHelper.IsSmallScreen)
+            var isShortWindow = IsInSplitScreen
+                && Resources.Configuration.ScreenHeightDp < MinWindowHeightDpForJokers;
+            var hideJokers = AndroidHelper.IsSmallScreen || isShortWindow;
+
+            // The row is shown again only if it was hidden here before.
+            if (hideJokers != _isJokerRowHidden)
             {
                 var jokers = FindViewById<LinearLayout>(Resource.Id.lay_jokers);
                 // Gone, not Invisible, so the row takes up no space.
-                jokers.Visibility = Android.Views.ViewStates.Gone;
+                jokers.Visibility = hideJokers
+                    ? Android.Views.ViewStates.Gone
+                    : Android.Views.ViewStates.Visible;
+                _isJokerRowHidden = hideJokers;
             }
         }
 
